On the connect battle join screen, a player who confirms a party just before the reserve time runs out can still be disconnected and sent home while the screen fades out. A confirmed party should go through, and a party confirmed after time is over should not be stored.

StorePartyData puts the characters and slot into battleData, stores it as PARTY scene data, and then closes the screen only once the fade-out has ended, which it checks once per frame. OnUpdate knows nothing about this: each call measures elapsedTimeSecond from reserveStartTime, and when the seconds left reach zero it disconnects from the connect-battle server and shows a message that leads home. Updates probably keep arriving during the fade, so the deadline can fall between storing the party and closing the screen. The two outcomes then compete: the party is handed over while its connection is dropped. The opposite order is open too, because StorePartyData never looks at isTimeOver and would store a party after the deadline has been handled.

I want whichever happens first to win. A boolean recording that the party is stored lets OnUpdate return before it measures anything, and a check of isTimeOver at the top of StorePartyData ends the coroutine before battleData is touched. Simply dropping the connection later would not help, since the message and the trip home would still collide with the closing screen. Reusing isTimeOver for both meanings would also be wrong, because a stored party is not a missed deadline.

Take a reserve_time of 90. If the player confirms at 89.95 seconds and an update comes at 90.02 during the fade, today that update finds zero seconds left and runs the time-over handling. With the new state it returns at once and the screen closes normally. If the deadline is handled at 90.02 and StorePartyData starts at 90.5, today the party is stored and the screen fades; afterwards nothing is stored and no fade starts.

I set the boolean only after StoreSceneData, so if one of the Add calls throws, the countdown stays alive. The label stops changing once the party is stored, which is acceptable while the screen is leaving. What the caller does when the coroutine ends early still has to be checked. A test should pin both orders, plus an unconfirmed party still reaching the time-over handling.

@@ -3,7 +3,8 @@
  * constructor reads the remaining reserve time from the battle data and shows a countdown label.
  * OnUpdate recomputes the seconds left from the UTC time taken at construction; when they reach
  * zero it disconnects from the connect-battle server, closes any open UnsetDialog box and shows a
- * message whose dismissal loads the home scene. StorePartyData adds the chosen characters and slot
+ * message whose dismissal loads the home scene, unless the party is already stored. Once time is
+ * over StorePartyData does nothing; before that it adds the chosen characters and slot
  * to the same battle dictionary, stores it as party scene data and closes the screen after a fade.
  * Owned-character icons are reordered so limited and special-type characters come first.
  */
@@ -72,9 +73,14 @@
 
         /// <summary>
         /// Text component under reserveTimer that OnUpdate rewrites on every call while time
-        /// remains.
+        /// remains and the party is not stored yet.
         /// </summary>
         private StyledText timeText;
+
+        /// <summary>
+        /// パーティ編成が確定済みかどうか
+        /// </summary>
+        private bool isPartyStored;
 
         #endregion Variables
 
@@ -136,12 +142,19 @@
         /// <returns></returns>
         IEnumerator IPartyFormationStrategy.StorePartyData(List<Character> _characters, OtherPlayer _otherPlayer, int _sort, int _slot)
         {
+            // Time-over handling already leads to the home scene, so nothing is stored after it.
+            if (this.isTimeOver)
+            {
+                yield break;
+            }
+
             // Dictionary.Add throws when the key is already present, so this relies on battleData
             // not yet holding characters or slot. It is the same dictionary the constructor
             // received.
             battleData.Add("characters", _characters);
             battleData.Add("slot", _slot);
             SceneManager.Instance.StoreSceneData(SceneManager.SceneId.PARTY, battleData);
+            this.isPartyStored = true;
 
             // The screen is closed only after the fade-out ends, which the coroutine checks once
             // per frame.
@@ -158,6 +171,12 @@
         /// </summary>
         void IPartyFormationStrategy.OnUpdate()
         {
+            // A stored party is on its way out, so the deadline must not interrupt the fade.
+            if (this.isPartyStored)
+            {
+                return;
+            }
+
             // 予約時間から何秒経過したのか
             elapsedTimeSecond = (TimeUtil.UtcNow - this.reserveStartTime).TotalSeconds;
 
